Calls to Debug.Log, LogWarning, LogError and LogException are scattered through the game, and they stay in builds where the site config has IsDebug off. Such a call records nothing, yet it still allocates on the managed heap before the flag is looked at, and that garbage adds up wherever logging sits on a frequently run path. With IsDebug off, these methods should cost no more than checking the flag and should allocate nothing themselves. With IsDebug on, what gets logged, at which level and in which order must stay exactly as it is.

Every logging overload in this class has a one-line body that hands a level and a message to the private Log. That method looks at VFSettingManager.Config.IsDebug first and returns when it is false. On a quick reading the disabled case looks free, because the test is the first statement of the method that does the work.

It is not free, because of the signature. The private Log takes its messages as params object[], and each overload passes a single value typed as object or Exception. Neither type converts implicitly to object[], so the compiler uses the expanded form and builds a one-element array at the call site, inside the overload, before control enters the private method. By the time IsDebug is read, the array already exists. With the flag off it becomes garbage at once.

A single small array is nothing, but this class takes the place of the engine's Debug for code in the global namespace, and the calls come from many parts of the program. The map helpers log the current position, and the download helper logs each file whose update it skips. In a build with IsDebug off, all of those calls pay for an array and an extra method call to reach a decision that needs neither. On a garbage-collected runtime inside a frame loop, that is the kind of steady trickle worth removing.

The cause is the order of two things, so the fix is to swap them: the flag has to be tested before the expression that builds the array. That expression lives in the overloads, so the test has to live there too. I put an early return at the top of each of the eight overloads and leave the calls to the private Log beneath them as they are. When the flag is off, the overload ends after the test and nothing is allocated or passed on.

There is a smaller alternative, which is to turn the params parameter into a plain object and build the array behind the existing gate. It would remove the allocation as well. I prefer the early return because the disabled path then also skips the second call, and because the enabled path stays literally the same: the same private method, the same array, the same VFStringUtil.Concat(messages) call and the same depth of calls down to the VFLogRecord constructor. I have not checked whether the record looks at the call stack, and this way I do not have to care.

The price is that the test appears eight times. To keep the condition itself in one place, I put it behind a private property, IsLogEnabled, which simply returns VFSettingManager.Config.IsDebug. The overloads ask the property, so if the rule for when logging is on ever changes, there is one line to alter. A getter this small is probably inlined by the runtime, and even if it is not, it allocates nothing of its own.

I deliberately do not store the flag in a static field. Today it is read on every call, so a config that is replaced or toggled while the game runs takes effect on the next log call. Copying the value once would be slightly cheaper still, but it would freeze whatever was true at first use, and I cannot justify that change in behaviour for the sake of a property read. The property therefore reads the config each time, just as the private method does now.

Once the overloads test the flag, the test inside the private Log is redundant. Only these overloads are meant to reach that private method, and every one of them now returns early, so keeping the second test would just read the config twice when logging is on. I remove it and leave a comment saying that callers must test first and why. That comment matters, because somebody adding an overload later could otherwise forget the guard and log with IsDebug off. The existing Japanese remark about where to add extra log processing still sits on the right method.

Take Debug.LogError("ランクが設定されていません"), which the map helpers call, with IsDebug false. Under the present lines the overload builds an array holding that one string, calls the private Log, and returns from there without storing anything. Under the new lines LogError reads the flag and returns: no array, no second call, and still nothing stored. With IsDebug true, both versions wrap the string in a one-element array, concatenate it and add one record at VFLogLevel.Error.

Unusual arguments keep their meaning, since the calls themselves do not change. A null message, for instance Debug.Log(null), is still typed as object inside the overload, so with logging on it still arrives as an array with one null element rather than as a null array. A message that happens to be an object[] is likewise still wrapped as a single element. If reading the config throws because it is not ready, it still throws to the caller, only from the property rather than from the private method.

One cost remains out of reach here. A call such as Debug.Log("CurrentPosition : " + CurrentPosition) builds its string before this class is entered, and a value type passed as the message is boxed by the caller. Neither can be avoided without changing the callers or what they pass, so I leave that alone and claim only that these methods allocate nothing themselves when logging is off. The header comment says the private method does the gating, so I correct it to say that the overloads do.

A test should pin both states. With IsDebug off, calling each of the eight overloads should add no record, and a warmed-up loop over them with a prebuilt string should show no managed allocation, provided the config getter itself allocates nothing, which still has to be checked. With IsDebug on, each overload should add exactly one record with its present level: Debug, Warning, or Error for both LogError and LogException. Switching the flag between two calls should affect the second one, which guards against someone caching it later.

@@ -3,8 +3,8 @@
  * debug-build flag, Break, ClearDeveloperConsole and line and ray drawing pass straight through to
  * UnityEngine.Debug. Every Log, LogWarning, LogError and LogException overload instead maps to a
  * VFLogLevel and goes through the private Log. That method stores a VFLogRecord in VFLogManager
- * rather than writing to the Unity console, and does so only while the site config has IsDebug
- * set.
+ * rather than writing to the Unity console. Each overload calls it only while the site config has
+ * IsDebug set, and tests that first, so that a call made with logging off allocates nothing here.
  */
 using System;
 using UnityEngine;
@@ -52,8 +52,25 @@
         UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
     }
 
+    /// <summary>
+    /// Logging is gated by this, so with IsDebug false every overload below does nothing, errors
+    /// and exceptions included. The config is read on each call, so a change to it takes effect at
+    /// once.
+    /// </summary>
+    private static bool IsLogEnabled
+    {
+        get
+        {
+            return VFSettingManager.Config.IsDebug;
+        }
+    }
+
     public static void Log(object message)
     {
+        if (!IsLogEnabled)
+        {
+            return;
+        }
         Log(VFLogLevel.Debug, message);
     }
 
@@ -63,26 +80,46 @@
     /// </summary>
     public static void Log(object message, UnityEngine.Object context)
     {
+        if (!IsLogEnabled)
+        {
+            return;
+        }
         Log(VFLogLevel.Debug, message);
     }
 
     public static void LogWarning(object message)
     {
+        if (!IsLogEnabled)
+        {
+            return;
+        }
         Log(VFLogLevel.Warning, message);
     }
 
     public static void LogWarning(object message, UnityEngine.Object context)
     {
+        if (!IsLogEnabled)
+        {
+            return;
+        }
         Log(VFLogLevel.Warning, message);
     }
 
     public static void LogError(object message)
     {
+        if (!IsLogEnabled)
+        {
+            return;
+        }
         Log(VFLogLevel.Error, message);
     }
 
     public static void LogError(object message, UnityEngine.Object context)
     {
+        if (!IsLogEnabled)
+        {
+            return;
+        }
         Log(VFLogLevel.Error, message);
     }
 
@@ -92,11 +129,19 @@
     /// </summary>
     public static void LogException(Exception exception)
     {
+        if (!IsLogEnabled)
+        {
+            return;
+        }
         Log(VFLogLevel.Error, exception);
     }
 
     public static void LogException(Exception exception, UnityEngine.Object context)
     {
+        if (!IsLogEnabled)
+        {
+            return;
+        }
         Log(VFLogLevel.Error, exception);
     }
 
@@ -105,12 +150,8 @@
     /// </summary>
     private static void Log(VFLogLevel logLevel, params object[] messages)
     {
-        // Logging is gated here, so with IsDebug false every overload above does nothing, errors
-        // and exceptions included.
-        if (!VFSettingManager.Config.IsDebug)
-        {
-            return;
-        }
+        // There is no gate here: calling this method already builds the messages array, so every
+        // overload has to test IsLogEnabled before the call.
         VFLogManager.AddLog(new VFLogRecord(logLevel, VFStringUtil.Concat(messages)));
     }
 }
